The restore test that compares every manager and the unfinished forest run only ever saves to and continues from slot 2. A load that mixes up slots, or lets values from one loaded game leak into the next, would therefore still pass it.

Extend the save tests so that two slots hold different games and each comes back as it was saved, including when they are loaded alternately. Also cover a real dungeon run staying in its own slot until a shop save replaces it. Every existing check must stay, and the shared save and continue steps must keep working for the other tests.

The restore test plays a long game, saves it with SaveTo(game, 2), reads a row of values into locals, calls Continue(2) and compares. The comparison itself is thorough: money, date, items, level, exp, hp, patterns, dungeons and the fight in progress. What limits it is that the whole scenario has one slot and one load. There is never a second game for the first to be confused with.

Suppose loading ignored the chosen slot and always took the one written last. With the present lines the last written slot is 2 and the requested slot is 2, so capital, date and monsterHp all match and the test passes. Suppose instead that some manager kept a value from the previously loaded game. The only game before the load is the very one that was saved, so a leftover value equals the expected one and again nothing shows.

Exposing either fault takes two games that differ, in two slots, loaded one after the other in both orders. Writing that by hand would mean repeating the locals and the assertions for each slot. The present shape makes this awkward, because the values are locals of one test method and the assertions sit far below them, mixed with checks that hold only for that scenario.

So I want reading and checking to become one reusable step. A helper reads the managers of a saved game and returns the check to run against a loaded one. The locals stay inside the helper as captured variables, and the returned delegate takes the loaded GameScene. I write the delegate type as System.Action so that no new using is needed, in the same way the test already spells out UnityEngine.UI.Button.

The obvious alternative is a small class with one field per value. That forces me to declare a type for the date, the hp, the round and the rest, where the present code leaves them to var, and it needs a separate comparison method that has to be kept in step. Turning everything into strings would avoid the types, but a formatted date can lose precision, which would loosen a check. Capturing the locals keeps each Assert.Equal exactly as strict as it is today, and a failure still points at a particular assertion.

I split the helper in two, RememberManagers and RememberForestRun, because a game saved from the shop has manager values but no run. The run helper carries the button label, the sprite, the dungeon id 2, the round, the obtained items and the wait of up to 30 for the battle, followed by the monster's name and hp. The manager helper also compares the cleared dungeons, the refined patterns and the two story flags, since those can differ between slots.

The order of the checks matters. Date and money can move once the game runs, so the manager comparison has to come before the wait for the battle, as it does now. In the existing test I therefore call the manager check where the capital and date comparison stands, and the run check at the end, where the wait already is. For the same reason the values have to be read directly after SaveTo, before anything else advances the game.

The scenario-specific assertions stay in the existing test: the day count of 1, item 9 at pending index 2, item 10 at equipment index 1, pattern id 2, cleared dungeon 1 and the two flags being true. These are literal expectations, and a comparison of before with after does not replace them. If the setup silently stopped setting a flag, before and after would still agree, and only the literal check would notice.

The long setup also becomes a helper, PlayIntoForestFight, because a second test needs a real run in progress. It starts with Play.Fresh(1), where the argument is probably a seed, and it waits up to 120 for a damaged monster on turn 1. Calling the whole sequence unchanged is safer than a shorter way into the forest, since the outcome of the fight may well depend on the preparation before it.

The first new test covers two shop games. Slot 1 is saved after an increase of 234, which gives 1234. The test then continues slot 1, adds 500, a refined pattern, a released dungeon and both flags, and saves to slot 2 with 1734. It loads 1, then 2, then 1 again. With a load that always takes the last written slot, the first of these compares 1234 with 1734 and fails. With flags that leak from the other game, the first load already fails, because slot 1 is saved without them being set.

It ends by reading the stored capital of both slots directly, 1234 and 1734. That separates a fault in loading from a save that writes into the wrong slot, and it confirms that repeated loading leaves the stored data alone.

The second new test is about the run. The forest fight goes to slot 2, and a new shop game goes to slot 1. Continuing slot 1 must not show "Return Home" and must have no dungeon data, while continuing slot 2 must resume the fight. After that the shop game is continued and saved over slot 2, and loading slot 2 must now give the shop game without a run. This exercises the replacement with a run the game itself stored, all the way through the load.

One trap there is time. SaveTo lets half a second pass twice between its clicks, so the clock may have moved between continuing slot 1 and writing slot 2. Reusing the values remembered for slot 1 could then fail on the date without any fault in saving. I read the managers again right after the second save and compare against those values instead. I also avoid carrying on with a game whose save panel is still open; each further step starts from a load.

SaveTo and Continue keep their names, parameters and behaviour. The title tests call SaveTo(game, 2) and Continue(2), and those calls need nothing new. The opening comment of the file should mention the remembering helpers, since they now define what coming back as saved means. One assumption still to be checked is that Play.Shop starts a new game just as well when a slot already holds a save.

@@ -3,7 +3,9 @@
  * or continue button, then a slot button, then the Yes button, with half a second of play between
  * clicks so each panel has appeared before it is used. The tests check slot labels, confirm
  * prompts and what PlayingSaveUtils holds per slot. They also check that a continued game brings
- * back every manager's values and an unfinished dungeon run as they were when saved.
+ * back every manager's values and an unfinished dungeon run as they were when saved, and that
+ * slots holding different games do not mix. The Remember helpers read a game right after it was
+ * saved and hand back the check to run on the loaded one.
  */
 using System.Linq;
 using Constants;
@@ -110,8 +112,8 @@
         Assert.Equal(1234, game.CapitalManager.RPCapital.Value);
     }
 
-    [Fact]
-    public void EveryManagerComesBackAsSavedAndAnUnfinishedRunResumes()
+    /// <summary>Plays a new game, sets something in every manager and stops mid-fight in the forest.</summary>
+    private static GameScene PlayIntoForestFight()
     {
         Play.Fresh(1);
         var game = Play.Shop();
@@ -152,19 +154,72 @@
         Assert.True(Host.RunUntil(() => dungeon.RPObtainedItems.Count > 0 && dungeon.RPDungeonState.Value == CDungeonState.Battle
             && dungeon.RPMonsterHp.Value < dungeon.RPMonster.Value.hp && dungeon.RPMonsterHp.Value > 0 && game.BattleManager.Turn == 1, 120));
 
-        SaveTo(game, 2);
-        // The values are read after saving, so they are exactly what the slot holds.
+        return game;
+    }
+
+    /// <summary>Reads the managers' values and returns the check that a loaded game has the same.</summary>
+    private static System.Action<GameScene> RememberManagers(GameScene game)
+    {
+        // To be called right after saving, so the values are exactly what the slot holds.
         var sell = game.ItemManager.RPSellItemList.Select(a => a.id).ToList();
         var capital = game.CapitalManager.RPCapital.Value;
         var date = game.DateTimeManager.RPDateTime.Value;
         var hp = game.MainCharaStatusManager.RPHp.Value;
         var exp = game.MainCharaStatusManager.RPExp.Value;
         var level = game.MainCharaStatusManager.RPLevel.Value;
-        var released = dungeon.RPReleasedDungeonIds.ToList();
+        var released = game.DungeonManager.RPReleasedDungeonIds.ToList();
+        var cleared = game.DungeonManager.RPClearedDungeonIds.ToList();
+        var refined = game.RefinedPatternsManager.RPRefinedPatterns.Select(a => a.id).ToList();
+        var hasGameCleard = game.GameResultManager.RPHasGameCleard.Value;
+        var hasReadStory = game.GameManager.RPHasReadAddedFirstStory.Value;
+        return loaded =>
+        {
+            Assert.Equal(capital, loaded.CapitalManager.RPCapital.Value);
+            Assert.Equal(date, loaded.DateTimeManager.RPDateTime.Value);
+            Assert.Equal(sell, loaded.ItemManager.RPSellItemList.Select(a => a.id));
+            Assert.Equal(level, loaded.MainCharaStatusManager.RPLevel.Value);
+            Assert.Equal(exp, loaded.MainCharaStatusManager.RPExp.Value);
+            Assert.Equal(hp, loaded.MainCharaStatusManager.RPHp.Value);
+            Assert.Equal(released, loaded.DungeonManager.RPReleasedDungeonIds);
+            Assert.Equal(cleared, loaded.DungeonManager.RPClearedDungeonIds);
+            Assert.Equal(refined, loaded.RefinedPatternsManager.RPRefinedPatterns.Select(a => a.id));
+            Assert.Equal(hasGameCleard, loaded.GameResultManager.RPHasGameCleard.Value);
+            Assert.Equal(hasReadStory, loaded.GameManager.RPHasReadAddedFirstStory.Value);
+        };
+    }
+
+    /// <summary>Reads the unfinished forest run and returns the check that a loaded game resumes it.</summary>
+    private static System.Action<GameScene> RememberForestRun(GameScene game)
+    {
+        var dungeon = game.DungeonManager;
         var monster = dungeon.RPMonster.Value.monsterName;
         var monsterHp = dungeon.RPMonsterHp.Value;
         var round = dungeon.RPRound.Value;
         var obtained = dungeon.RPObtainedItems.Select(a => a.id).ToList();
+        return loaded =>
+        {
+            var resumed = loaded.DungeonManager;
+            // The loaded run is still in the dungeon, so the dungeon button offers the way home.
+            Assert.Equal("Return Home", loaded.DungeonButtonLabel.text);
+            Assert.Same(loaded.GoHomeSprite, loaded.DungeonButtonImage.sprite);
+            Assert.Equal(2, resumed.RPDungeon.Value.Id);
+            Assert.Equal(round, resumed.RPRound.Value);
+            Assert.Equal(obtained, resumed.RPObtainedItems.Select(a => a.id));
+            // The battle may need a moment to resume, so this waits up to 30 for it. The same
+            // monster must then be back with the same hp.
+            Assert.True(Host.RunUntil(() => resumed.RPDungeonState.Value == CDungeonState.Battle, 30));
+            Assert.Equal(monster, resumed.RPMonster.Value.monsterName);
+            Assert.Equal(monsterHp, resumed.RPMonsterHp.Value);
+        };
+    }
+
+    [Fact]
+    public void EveryManagerComesBackAsSavedAndAnUnfinishedRunResumes()
+    {
+        var game = PlayIntoForestFight();
+        SaveTo(game, 2);
+        var checkManagers = RememberManagers(game);
+        var checkRun = RememberForestRun(game);
 
         // Clearing the sound log leaves only the sounds of the load, so the level-up check below
         // tests the restore alone.
@@ -174,34 +229,72 @@
         // Restoring plays no level-up and no clear dialogue, and charges no rent.
         Assert.DoesNotContain("SE/level_up", Scenes.Se.Played);
         Assert.DoesNotContain(CGameState.DungeonClearSerif, game.GameManager.RPCGameStates);
-        Assert.Equal(capital, game.CapitalManager.RPCapital.Value);
-        Assert.Equal(date, game.DateTimeManager.RPDateTime.Value);
+        checkManagers(game);
         // The day count saved after the first midnight comes back as 1.
         Assert.Equal(1, game.DateTimeManager.RPDateCountFromNewGame.Value);
-        Assert.Equal(sell, game.ItemManager.RPSellItemList.Select(a => a.id));
         Assert.Equal(9, game.ItemManager.RPPendingItemList[2].id);
         Assert.Equal(10, game.ItemManager.RPEquipmentItemList[1].id);
-        Assert.Equal(level, game.MainCharaStatusManager.RPLevel.Value);
-        Assert.Equal(exp, game.MainCharaStatusManager.RPExp.Value);
-        Assert.Equal(hp, game.MainCharaStatusManager.RPHp.Value);
         Assert.Equal(new[] { 2 }, game.RefinedPatternsManager.RPRefinedPatterns.Select(a => a.id));
-        Assert.Equal(released, game.DungeonManager.RPReleasedDungeonIds);
         Assert.Equal(new[] { 1 }, game.DungeonManager.RPClearedDungeonIds);
         Assert.False(game.GameManager.RPIsOpeningShop.Value);
         Assert.True(game.GameResultManager.RPHasGameCleard.Value);
         Assert.True(game.GameManager.RPHasReadAddedFirstStory.Value);
 
-        dungeon = game.DungeonManager;
-        // The loaded run is still in the dungeon, so the dungeon button offers the way home.
-        Assert.Equal("Return Home", game.DungeonButtonLabel.text);
-        Assert.Same(game.GoHomeSprite, game.DungeonButtonImage.sprite);
-        Assert.Equal(2, dungeon.RPDungeon.Value.Id);
-        Assert.Equal(round, dungeon.RPRound.Value);
-        Assert.Equal(obtained, dungeon.RPObtainedItems.Select(a => a.id));
-        // The battle may need a moment to resume, so this waits up to 30 for it. The same monster
-        // must then be back with the same hp.
-        Assert.True(Host.RunUntil(() => dungeon.RPDungeonState.Value == CDungeonState.Battle, 30));
-        Assert.Equal(monster, dungeon.RPMonster.Value.monsterName);
-        Assert.Equal(monsterHp, dungeon.RPMonsterHp.Value);
+        // This check lets the game run on, so it comes after all the others.
+        checkRun(game);
+    }
+
+    [Fact]
+    public void EachSlotBringsBackItsOwnGame()
+    {
+        Play.Fresh();
+        var game = Play.Shop();
+        game.CapitalManager.IncreaseCapital(234);
+        SaveTo(game, 1);
+        var checkFirst = RememberManagers(game);
+
+        // Slot 2 goes on from slot 1, with other values in several managers.
+        game = Continue(1);
+        game.CapitalManager.IncreaseCapital(500);
+        game.RefinedPatternsManager.HandleSetRPRefinedPatterns(LoadCSVUtils.LoadAlchemyList()[1]);
+        game.DungeonManager.AddReleasedDungeonId(3);
+        game.GameResultManager.SetHasGameCleard(true);
+        game.GameManager.SetHasReadAddedFirstStory(true);
+        SaveTo(game, 2);
+        var checkSecond = RememberManagers(game);
+
+        // Each load follows a game from the other slot, so anything left over from it would show.
+        checkFirst(Continue(1));
+        checkSecond(Continue(2));
+        checkFirst(Continue(1));
+        Assert.Equal(1234, PlayingSaveUtils.GetSaveData(1).Capital);
+        Assert.Equal(1734, PlayingSaveUtils.GetSaveData(2).Capital);
+    }
+
+    [Fact]
+    public void ARunStaysInItsSlotUntilAShopSaveReplacesIt()
+    {
+        var game = PlayIntoForestFight();
+        SaveTo(game, 2);
+        var checkRun = RememberForestRun(game);
+        // A new game saved from the shop goes to the other slot.
+        game = Play.Shop();
+        SaveTo(game, 1);
+        var checkShop = RememberManagers(game);
+
+        game = Continue(1);
+        checkShop(game);
+        Assert.NotEqual("Return Home", game.DungeonButtonLabel.text);
+        Assert.Null(PlayingSaveUtils.GetDungeonSaveData(1));
+        checkRun(Continue(2));
+
+        // Saving takes a second of play, so the values are read again for the second slot.
+        game = Continue(1);
+        SaveTo(game, 2);
+        checkShop = RememberManagers(game);
+        game = Continue(2);
+        checkShop(game);
+        Assert.NotEqual("Return Home", game.DungeonButtonLabel.text);
+        Assert.Null(PlayingSaveUtils.GetDungeonSaveData(2));
     }
 }
